On a linear axis, a series whose values are all the same gets a calculated range with equal minimum and maximum, so the axis has no height to draw the line in. Give such flat data a usable range: tidy bounds a little below and above the value, also for negative values. All-zero data should run from 0 to 1. Ranges for data that varies must not change.

When the smallest and largest value coincide, `range` is 0.0 and the method returns at once, leaving `min` and `max` as they are. That return is sensible as protection, because a zero range has no order of magnitude from which to pick a rounding unit. The outcome is still poor: for a price that stays at 50, the calculated scale runs from 50 to 50, and no position between the bounds exists. Any code that divides by the axis height then probably has to cope with zero.

What is missing is another source for the unit, and the value itself supplies one. I take the power of ten one below the value's leading digit, so the spread grows with the data and never reaches across zero. A fixed percentage on each side would be simpler, but 5% around 50 gives 47.5 and 52.5, which make awkward labels. Plain rounding down and up to the unit is not enough either, because a value that already lies on a multiple would get the same number back for both bounds. So I move half a unit away from the value before rounding in each direction. That leaves about half a unit of room or more on both sides, and the bounds end up one or two units apart.

For 50 and 50, the present lines hand back 50 and 50. With the new ones the unit is 1, the quotient is 50, and rounding 49.5 down and 50.5 up gives 49 and 51. For 1234 the unit is 100 and the quotient 12.34, so 11.84 goes down to 11 and 12.84 up to 13, giving 1100 to 1300. For -50 the same steps give -51 and -49, provided `RoundDown` goes towards negative infinity, as its name suggests.

Zero needs its own case, since its logarithm is of no use. I choose 0 to 1 rather than a range symmetric around zero: a flat zero series is often a count or a volume, where negative labels look wrong, and the lower bound stays at zero for an axis that is meant to start there. Infinite values do not get here, because the difference of two equal infinities is not a number and does not compare equal to 0.0.

The new work happens only inside the zero-range branch, so data with any spread takes the same path as today. Logarithmic axes are outside this change. `CyclicAxisMapper` derives from this class and probably inherits the new behaviour, which suits it equally well. It still has to be checked whether a caller has its own fallback for equal bounds, since that would no longer trigger here. Tests should pin 50, 1234, -50 and 0, with a small tolerance for fractional values such as 0.3, plus one varying pair whose result stays put.

@@ -44,6 +44,7 @@
 			double range = System.Math.Abs (max - min);
 			if (range == 0.0)
 			{
+				SpreadFlatRange (ref min, ref max);
 				return;
 			}
 
@@ -184,6 +185,31 @@
 			return format.FormatNumber (value);
 		}
 
+		/// <summary>
+		/// Opens a range whose bounds coincide, so that flat data still gets an axis with a height.
+		/// </summary>
+		private static void SpreadFlatRange (ref double min, ref double max)
+		{
+			double value = max;
+			if (value == 0.0)
+			{
+				// Zero has no magnitude to derive a unit from.
+				min = 0.0;
+				max = 1.0;
+				return;
+			}
+
+			// One decade below the leading digit keeps the bounds close to the value
+			// and on the same side of zero.
+			int exponent = (int)GeometryMath.RoundDown (System.Math.Log10 (System.Math.Abs (value))) - 1;
+			double unit = System.Math.Pow (10.0, (double)exponent);
+			double steps = value / unit;
+
+			// The half unit leaves room on both sides, even if the value is a multiple of the unit.
+			min = GeometryMath.RoundDown (steps - 0.5) * unit;
+			max = GeometryMath.RoundUp (steps + 0.5) * unit;
+		}
+
 		private int AdjustDecimals(AxisFormat format, int decimals)
 		{
 			if (format == AxisFormat.Percentage)
